A handler whose Propagate variable is false should keep its event away from the handlers of the enclosing containers and the package. On failure this holds only partly. When such an OnError or OnTaskFailed handler has no procedure of its own, an enclosing wrapper still reports the failure to the outer handlers. A false Propagate on a task's OnPostExecute handler is ignored as well, and the package procedure still runs for that task.

Make failure handling respect Propagate in both cases. The error must still be raised, the package must still get its own OnPostExecute call, and other packages must convert exactly as today.

The failure path decides who hears about an error by walking a list of owners: the failing task, then the enclosing tasks on the scope stack, then the package. For each enabled handler, `HandlerChain` adds a procedure name if `HasProcedure` allows it, and it stops when `Propagates` returns false. Within one walk this is correct, because a stopping handler hides everything behind it. The trouble is in what happens when the walk stops before it has collected anything.

In that case the chain is empty, and an empty chain means two different things. It can mean that nobody has a handler for the event, or that the task's own handler has cut the event off. `UsesErrorFlags` looks only at `Count > 0`, so it treats both as "nothing to do". The task gets no wrapper on account of its error events, and even if it is wrapped because of OnPostExecute, `Wrap` adds no report block.

The enclosing scope does its own walk, which starts at the container or at the package and never sees the task's handler. If the package has an OnError procedure, the enclosing chain is not empty. Its wrapper catches the error that is raised again, finds the handled flag still false, and calls the procedure. The task said that the event must not travel outwards, and it travels anyway.

A concrete case is a task Load inside a container Stage, within the package procedure. Load has an enabled OnError handler with Propagate set to False and no inner tasks, for which `HasProcedure` probably answers false. Stage has no handler, and the package has one with procedure pkg_on_error. Today the chain for Load is empty and the chain for Stage is pkg_on_error, so a failure in Load reaches pkg_on_error through the wrapper of Stage. An empty handler with Propagate off is a plausible way to keep a failure quiet, so I consider this worth fixing properly.

The result of a walk therefore has to carry more than a list of names. I introduce a small private type, `EventRoute`, with the procedures that are reached and a flag, `IsSilenced`, which says that the task's own handler holds the event back from a handler further out. `NeedsFlags` is true if either applies. `UsesErrorFlags` and `Wrap` both ask that property, so the decision to wrap and the content of the wrapper cannot drift apart.

For Load the new code reaches no procedures from the full owner list, finds that its own handler does not propagate, and walks again from Stage outwards. That second walk yields pkg_on_error, so `IsSilenced` is true. Load is wrapped, and its exception handler contains the guarded report block with no procedure calls, followed by the raise. When the wrapper of Stage sees the error, the handled flag is already true and pkg_on_error is not called.

I keep the silenced condition narrow on purpose. It applies only to the handler of the task itself, because a container that stops the event gets its own wrapper and sets the flag there. It also needs a procedure that would otherwise be reached: if Load silences OnError but nothing outside handles OnError, a wrapper would only add noise to the generated SQL. A disabled handler still counts as absent, because `FindHandler` returns null for it, just as the present loop skips it.

The condition is also off when the scope starts a body. The flag is a variable of the body, so it only helps a wrapper in the same body. A task that starts one has no enclosing wrapper there that could read the flag. That is why `startsBody` has to reach `UsesErrorFlags` from all three of its callers. The package procedure passes true, and with a null task it could not be silenced anyway.

The alternative would be to let the enclosing wrapper find out which task failed and inspect that task's handlers. The wrapper is static SQL that surrounds many tasks, so it would have to compare `ssis_err_source` or similar at run time. The handled flag already expresses "this failure has been dealt with", and setting it closest to the failure is what the existing design does for every reported error. Reusing it leaves the outer wrappers untouched.

I considered a separate, shorter block for the silenced case that sets only the flag. I prefer to pass an empty list to `CreateFirstReportBlock`. That block also runs the persist statements of the enclosing body, which the outer wrapper runs today in this situation. If they were skipped, a later reload before a completion constraint could bring back stale orchestration variables. The extra assignments of code, description and source are harmless, and there remains a single definition of what the first report records.

The two error events share one flag, so I checked how they combine. If Load silences OnError but an outer OnTaskFailed handler is reachable, the combined procedure list is not empty, and the block calls the OnTaskFailed procedure and sets the flag. If both events are silenced, or one is silenced and the other has no handlers, the block makes no calls. In each case the first wrapper settles both events at once.

OnPostExecute has the same gap in a simpler form. Take a task that starts a body, with its own procedure load_post and Propagate false, in a package with pkg_post. Today the exception handler calls load_post, then pkg_post with the task as the source, then pkg_post with the package as the source. The middle call is the propagated event and should not happen. The last one is the package's own event and must stay, so the new sequence is load_post followed by pkg_post for the package. The task translator already consults `Propagates` for an owner handler, probably for the success path, so this should bring the two outcomes into line, though that is worth checking.

I move these calls into `CreatePostExecuteCalls`, because the inline version reassigns `procedureName` depending on the scope and a further condition would make it hard to follow. A handler without a procedure but with Propagate false also suppresses the middle call. For a null task the method emits the single package call with the package name and id, as now. The order of calls and the final raise do not change, and none of the public signatures change.

Tests should pin down the Load and Stage case for OnError and for OnTaskFailed, and check that the generated SQL sets the handled flag and raises without calling a procedure in the inner block. They should also cover the cases that must not gain a wrapper: a disabled handler, no outer handler, and a task that starts its own body. For OnPostExecute I want both Propagate values, with three calls expected for true and two for false. One mixed case, with OnError silenced and an outer OnTaskFailed handler, should show that only the latter is called.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Wraps the statements of SSIS executables in exception blocks that emulate the OnError, OnTaskFailed and OnPostExecute
 /// event handlers. Session variables track whether a failure was already reported and hold its code, description and
-/// source: ssis_error_handled is BOOLEAN, ssis_err_code STRING and the two others TEXT.
+/// source: ssis_error_handled is BOOLEAN, ssis_err_code STRING and the two others TEXT. An enabled handler whose Propagate
+/// variable is false keeps its event from the enclosing handlers, even when it has no procedure of its own to call.
 /// </summary>
 public static class SsisOnErrorHandlerWrapper
 {
@@ -22,6 +23,9 @@
     private const string ErrorSourceFlag = "ssis_err_source";
     private const string SqlCode = "SQLCODE";
     private const string SqlErrorMessage = "SQLERRM";
+    private const string OnErrorEvent = "OnError";
+    private const string OnTaskFailedEvent = "OnTaskFailed";
+    private const string OnPostExecuteEvent = "OnPostExecute";
 
     private static SqlEmit Sql => SqlEmit.Instance;
 
@@ -42,7 +46,7 @@
         var isSuppressed = task.IsDisabled
             || ssisContext.ExecutableScopes.Any(scope => scope.IsEventHandlerBody || scope.IsSuppressed);
         var wrapsWithOnError = !isSuppressed && (
-            UsesErrorFlags(ssisContext, task)
+            UsesErrorFlags(ssisContext, task, startsBody)
             || OwnOnPostExecuteProcedure(task) is not null
             || (startsBody && !string.IsNullOrEmpty(ssisContext.PackageOnPostExecuteProcedureName)));
         return Push(ssisContext, new SsisExecutableScope
@@ -63,7 +67,7 @@
         Func<IReadOnlyList<ISqlStatement>> persistStatements,
         Func<IReadOnlyList<ISqlStatement>> reloadStatements)
     {
-        var wrapsWithOnError = UsesErrorFlags(ssisContext, task: null)
+        var wrapsWithOnError = UsesErrorFlags(ssisContext, task: null, startsBody: true)
             || !string.IsNullOrEmpty(ssisContext.PackageOnPostExecuteProcedureName);
         return Push(ssisContext, new SsisExecutableScope
         {
@@ -105,7 +109,8 @@
     }
 
     /// <summary>Wraps the statements in a block whose exception handler reports the failure to the OnError and OnTaskFailed
-    /// handler chains, calls the OnPostExecute procedures of the scope and of the package, and raises the error again.</summary>
+    /// handler chains, calls the OnPostExecute procedures of the scope and of the package, and raises the error again. A
+    /// failure that the task keeps from the enclosing handlers is only marked as handled.</summary>
     public static IReadOnlyList<ISqlStatement> Wrap(
         SsisOrchestrationConversionContext ssisContext,
         SsisExecutableScope scope,
@@ -117,33 +122,13 @@
         }
 
         var handling = new List<ISqlStatement>();
-        var chain = HandlerChain(ssisContext, scope.Task, "OnError");
-        var onTaskFailedChain = HandlerChain(ssisContext, scope.Task, "OnTaskFailed");
-        if (chain.Count > 0 || onTaskFailedChain.Count > 0)
-        {
-            handling.Add(CreateFirstReportBlock(ssisContext, scope, [.. chain, .. onTaskFailedChain]));
-        }
-
-        var procedureName = ssisContext.PackageOnPostExecuteProcedureName;
-        var (sourceName, sourceId) = SourceOf(ssisContext, scope);
-        if (scope.Task is not null)
-        {
-            procedureName = OwnOnPostExecuteProcedure(scope.Task);
-        }
-        if (!string.IsNullOrEmpty(procedureName))
-        {
-            handling.Add(SsisPackageEventHandlerSql.CreateCall(procedureName, sourceName, sourceId));
-        }
-
-        if (scope.Task is not null && scope.StartsBody
-            && ssisContext.PackageOnPostExecuteProcedureName is { Length: > 0 } packageProcedure)
-        {
-            handling.Add(SsisPackageEventHandlerSql.CreateCall(packageProcedure, sourceName, sourceId));
-            handling.Add(SsisPackageEventHandlerSql.CreateCall(
-                packageProcedure,
-                ssisContext.PackageObjectName,
-                ssisContext.PackageDtsId));
-        }
+        var onError = RouteOf(ssisContext, scope.Task, scope.StartsBody, OnErrorEvent);
+        var onTaskFailed = RouteOf(ssisContext, scope.Task, scope.StartsBody, OnTaskFailedEvent);
+        if (onError.NeedsFlags || onTaskFailed.NeedsFlags)
+        {
+            handling.Add(CreateFirstReportBlock(ssisContext, scope, [.. onError.Procedures, .. onTaskFailed.Procedures]));
+        }
+        handling.AddRange(CreatePostExecuteCalls(ssisContext, scope));
 
         handling.Add(SsisPackageEventHandlerSql.RaiseStatement());
         SqlDeclareStatement? declareHandledFlag = null;
@@ -257,7 +242,7 @@
 
     private static SsisExecutableScope Push(SsisOrchestrationConversionContext ssisContext, SsisExecutableScope scope)
     {
-        if (scope.WrapsWithOnError && UsesErrorFlags(ssisContext, scope.Task))
+        if (scope.WrapsWithOnError && UsesErrorFlags(ssisContext, scope.Task, scope.StartsBody))
         {
             scope.OnErrorWrapperInSubtree = true;
             foreach (var enclosed in ssisContext.ExecutableScopes)
@@ -273,16 +258,34 @@
         return scope;
     }
 
-    private static bool UsesErrorFlags(SsisOrchestrationConversionContext ssisContext, SsisOrchestratorTask? task)
-    {
-        return HandlerChain(ssisContext, task, "OnError").Count > 0
-            || HandlerChain(ssisContext, task, "OnTaskFailed").Count > 0;
-    }
-
-    /// <summary>The handlers that attach to a task or one of its ancestors, in execution order: the handler of the task is
-    /// executed before the ones of the enclosing containers, every one of them as long as the handlers that precede it are
-    /// declared to propagate.</summary>
-    private static IReadOnlyList<string> HandlerChain(SsisOrchestrationConversionContext ssisContext, SsisOrchestratorTask? task, string eventType)
+    private static bool UsesErrorFlags(SsisOrchestrationConversionContext ssisContext, SsisOrchestratorTask? task, bool startsBody)
+    {
+        return RouteOf(ssisContext, task, startsBody, OnErrorEvent).NeedsFlags
+            || RouteOf(ssisContext, task, startsBody, OnTaskFailedEvent).NeedsFlags;
+    }
+
+    /// <summary>Where an event of a task goes: the procedures it reaches, or whether the task's own handler silences it. A
+    /// silenced event reaches no procedure, but an enclosing wrapper of the same body would report it unless the failure is
+    /// marked as handled. A task that starts its body has no such wrapper around it.</summary>
+    private static EventRoute RouteOf(
+        SsisOrchestrationConversionContext ssisContext,
+        SsisOrchestratorTask? task,
+        bool startsBody,
+        string eventType)
+    {
+        var owners = OwnersOf(ssisContext, task);
+        var procedures = ReachedProcedures(ssisContext, owners, eventType);
+        var isSilenced = procedures.Count == 0
+            && !startsBody
+            && task is not null
+            && FindHandler(task.EventHandlerTasks, eventType) is { } handler
+            && !Propagates(handler)
+            && ReachedProcedures(ssisContext, owners.Skip(1), eventType).Count > 0;
+        return new EventRoute(procedures, isSilenced);
+    }
+
+    /// <summary>The task, its enclosing containers from the inside out, and null for the package.</summary>
+    private static IReadOnlyList<SsisOrchestratorTask?> OwnersOf(SsisOrchestrationConversionContext ssisContext, SsisOrchestratorTask? task)
     {
         var owners = new List<SsisOrchestratorTask?>();
         if (task is not null)
@@ -294,20 +297,26 @@
         }
         owners.Add(null); // The package's own event handlers come last.
 
+        return owners;
+    }
+
+    /// <summary>The handler procedures of the owners, in execution order: the handler of an inner owner is executed before
+    /// the ones of the enclosing owners, every one of them as long as the handlers that precede it are declared to
+    /// propagate.</summary>
+    private static IReadOnlyList<string> ReachedProcedures(
+        SsisOrchestrationConversionContext ssisContext,
+        IEnumerable<SsisOrchestratorTask?> owners,
+        string eventType)
+    {
         var chain = new List<string>();
         foreach (var owner in owners)
         {
-            var handler = (owner?.EventHandlerTasks ?? ssisContext.PackageEventHandlerTasks)
-                .FirstOrDefault(handler => handler.EventType.Equals(eventType, StringComparison.OrdinalIgnoreCase));
-            if (handler is null || handler.IsDisabled)
-            {
-                continue;
-            }
-            if (HasProcedure(owner, handler))
+            var handler = FindHandler(owner?.EventHandlerTasks ?? ssisContext.PackageEventHandlerTasks, eventType);
+            if (handler is not null && HasProcedure(owner, handler))
             {
                 chain.Add(SsisPackageEventHandlerSql.ProcedureName(handler));
             }
-            if (!Propagates(handler))
+            if (handler is not null && !Propagates(handler))
             {
                 break;
             }
@@ -315,17 +324,65 @@
         return chain;
     }
 
+    /// <summary>The handler of the event type, or null when there is none or it is disabled.</summary>
+    private static SsisEventHandlerTask? FindHandler(IEnumerable<SsisEventHandlerTask> handlers, string eventType)
+    {
+        var handler = handlers.FirstOrDefault(candidate =>
+            candidate.EventType.Equals(eventType, StringComparison.OrdinalIgnoreCase));
+        return handler is null || handler.IsDisabled ? null : handler;
+    }
+
     private static string? OwnOnPostExecuteProcedure(SsisOrchestratorTask task)
     {
-        var handler = task.EventHandlerTasks
-            .FirstOrDefault(handler => handler.EventType.Equals("OnPostExecute", StringComparison.OrdinalIgnoreCase));
-        return handler is not null && !handler.IsDisabled && HasProcedure(task, handler)
+        var handler = FindHandler(task.EventHandlerTasks, OnPostExecuteEvent);
+        return handler is not null && HasProcedure(task, handler)
             ? SsisPackageEventHandlerSql.ProcedureName(handler)
             : null;
     }
 
+    /// <summary>The OnPostExecute calls of a failed scope: the procedure of the task, then, when the task starts its body, the
+    /// package procedure for the task, unless the handler of the task does not propagate, and for the package itself.</summary>
+    private static IReadOnlyList<ISqlStatement> CreatePostExecuteCalls(
+        SsisOrchestrationConversionContext ssisContext,
+        SsisExecutableScope scope)
+    {
+        var calls = new List<ISqlStatement>();
+        var (sourceName, sourceId) = SourceOf(ssisContext, scope);
+        if (scope.Task is not null && OwnOnPostExecuteProcedure(scope.Task) is { Length: > 0 } ownProcedure)
+        {
+            calls.Add(SsisPackageEventHandlerSql.CreateCall(ownProcedure, sourceName, sourceId));
+        }
+
+        var packageProcedure = ssisContext.PackageOnPostExecuteProcedureName;
+        if (string.IsNullOrEmpty(packageProcedure) || (scope.Task is not null && !scope.StartsBody))
+        {
+            return calls;
+        }
+
+        if (scope.Task is not null
+            && (FindHandler(scope.Task.EventHandlerTasks, OnPostExecuteEvent) is not { } handler || Propagates(handler)))
+        {
+            calls.Add(SsisPackageEventHandlerSql.CreateCall(packageProcedure, sourceName, sourceId));
+        }
+        calls.Add(SsisPackageEventHandlerSql.CreateCall(
+            packageProcedure,
+            ssisContext.PackageObjectName,
+            ssisContext.PackageDtsId));
+        return calls;
+    }
+
+    private sealed class EventRoute(IReadOnlyList<string> procedures, bool isSilenced)
+    {
+        public IReadOnlyList<string> Procedures { get; } = procedures;
+
+        public bool IsSilenced { get; } = isSilenced;
+
+        public bool NeedsFlags => Procedures.Count > 0 || IsSilenced;
+    }
+
     /// <summary>Records the failed state once, guarded by the handled flag: the error code, description and failing
-    /// component, with the persist statements of the enclosing body, then calls every procedure of the handler chain.</summary>
+    /// component, with the persist statements of the enclosing body, then calls every procedure of the handler chain, which
+    /// is empty for a silenced failure.</summary>
     private static ISqlStatement CreateFirstReportBlock(
         SsisOrchestrationConversionContext ssisContext,
         SsisExecutableScope scope,
